Every production building type gets exactly three levels, because the count is fixed in the loop that builds the prefabs. A building type cannot have fewer or more levels without changing that loop for all of them. The level is also glued on as a literal "0" plus the number, so a tenth level would look for "mill010". Each type should be able to choose its level count. Today's four types keep three levels and their current names.

ProductionBuildings builds the prefabs for one kind of production building. It loops level from 1 to 3 and creates a ProductionBuilding with GameKit.MapObject. The prefab name is name + "0" + level and the sprite is sprite + "0" + level. It sets the product type, adds the two humorist icons, hides the active one and collects the game objects into a list. BuildingPrefabs calls it four times, for mills, sawmills, quarries and mines. Two limits sit in that loop. The upper bound 3 is a literal, so no building type can differ. The "0" prefix only gives a two-digit suffix for levels 1 to 9.

I want the level count to become an optional parameter whose default is three. The four existing calls then compile and behave exactly as now, and a type that needs another count passes it at its call. I could also make the count a required argument and write 3 at each of the four calls. A default named by a constant keeps those calls untouched and puts the usual count in one place. The doc comment on ProductionBuildings says "The three levels", which stops being strictly true, so I reword it and document the new parameter.

For the names, I replace the literal "0" with a small helper that formats the level as two digits, level.ToString("00"). For levels 1 to 9 this yields the same text as before. With the default count, level 1 of the mill still gives "Mill01" and "mill01", and level 3 of the mine gives "Mine03" and "mine03". Nothing that looks prefabs or sprites up by name sees a difference. Under the present lines a level of 10 would give "Mill010" and "mill010". With the helper it gives "Mill10" and "mill10", which keeps the scheme consistent. Putting the format in one helper also stops the prefab name and the sprite name from drifting apart, since both use the same call.

Because the suffix is two digits, the count has an upper bound. I name that bound as a second constant of 99 next to the default. A count below 1 would quietly give an empty list, and the ObjectsManager lists would then have no prefab for level 1. A count above 99 would produce three-digit suffixes that break the naming. So the method throws ArgumentOutOfRangeException for levels outside 1 to 99, with a message that states the range. The file has no using for System, so I qualify the exception type fully rather than add an import for one line. The list is created with the level count as its capacity. That is harmless and matches the number of items it will hold.

The constants live in the partial class Scenes. Other parts of that class probably do not define names like ProductionLevels, but that still has to be checked when building. Both constants are private, so nothing outside the class relies on them. The uses elsewhere in the program only call BuildingPrefabs and touch Scenes.Register and Scenes.CheatEnabled, so none of them is affected.

A test should pin down three things. First, calling ProductionBuildings with the default still returns three buildings named "Mill01" to "Mill03". Second, a count of 2 returns two buildings and a count of 10 ends with a level named with the suffix "10". Third, a count of 0 or 100 throws. That last check is the one that would catch an empty prefab list slipping through.

@@ -7,6 +7,12 @@
 {
 	public static partial class Scenes
 	{
+		/// <summary>How many levels a production building has unless its type asks for another count.</summary>
+		const int ProductionLevels = 3;
+
+		/// <summary>The most levels a production building may have: the level goes into the prefab and sprite names as two digits.</summary>
+		const int MaxProductionLevels = 99;
+
 		static void BuildingPrefabs(ObjectsManager objects)
 		{
 			objects.prefabs_mills = ProductionBuildings("Mill", "mill", ResourceType.Res_Food);
@@ -34,13 +40,16 @@
 			objects.prefab_baseObject = decor.gameObject;
 		}
 
-		/// <summary>The three levels of a production building, with the icons telling that a humorist may come or is there.</summary>
-		static List<GameObject> ProductionBuildings(string name, string sprite, ResourceType product)
+		/// <summary>The levels of a production building (three unless <paramref name="levels"/> says otherwise), with the icons telling that a humorist may come or is there.</summary>
+		/// <param name="levels">How many levels to build, from 1 to <see cref="MaxProductionLevels"/>; level N uses the prefab name and sprite with N as two digits.</param>
+		static List<GameObject> ProductionBuildings(string name, string sprite, ResourceType product, int levels = ProductionLevels)
 		{
-			List<GameObject> buildings = new List<GameObject>();
-			for (int level = 1; level <= 3; level++)
+			if (levels < 1 || levels > MaxProductionLevels)
+				throw new System.ArgumentOutOfRangeException("levels", levels, "A production building has from 1 to " + MaxProductionLevels + " levels.");
+			List<GameObject> buildings = new List<GameObject>(levels);
+			for (int level = 1; level <= levels; level++)
 			{
-				ProductionBuilding building = GameKit.MapObject<ProductionBuilding>(name + "0" + level, sprite + "0" + level, 2);
+				ProductionBuilding building = GameKit.MapObject<ProductionBuilding>(name + LevelSuffix(level), sprite + LevelSuffix(level), 2);
 				building.product_type = product;
 				building.m_HumoristIcon = Kit.Sprite(building.transform, "HumoristIcon", "ico_head_humorist", 50f, 60f).gameObject;
 				building.m_ActiveHumoristIcon = Kit.Sprite(building.transform, "ActiveHumoristIcon", "ico_humorist_active", 50f, 60f).gameObject;
@@ -49,5 +58,11 @@
 			}
 			return buildings;
 		}
+
+		/// <summary>The level as it stands in the names of the prefabs and sprites: two digits, as in "01" or "12".</summary>
+		static string LevelSuffix(int level)
+		{
+			return level.ToString("00");
+		}
 	}
 }
